The attendance requests each spell out the same reply handling by hand: store the returned attendance info, grant the dropped rewards, queue the result popups, then run the callback. The order matters, because the popups read the stored info, yet only one of the handlers says so, and every reward list is named once for granting and again for showing. A new or altered reward can easily break one copy. Rework this so the sequence exists in one place and each request states only which rewards it expects. Requests, grants, popups, their order and the callbacks must stay exactly as they are.

The four request methods all create a `networkSuccess` delegate, and the four delegates are variations on one sequence. Each starts with `setAttendanceInfo` on `attendance_info` and ends with the null-checked callback. The three that claim something also call `AcquireReward` and `openReward` in between. What really differs is small: which keys the reply carries, and which `RewardType` each key is shown with.

The repetition matters because the sequence has a rule in it. The comment in `Request_GetAttendanceReward` explains that the info has to be stored before any popup is queued, since `RewardResult` reads `mon_cnt`, `cont_cnt` and `accum_cnt` from `AttendanceGlobals` to pick its table row. The advance and cash charge handlers also store first, but nothing there says why. Someone reordering one of them would get no hint that the popup might then work from the previous counts.

The second weakness is that each list is named twice, once for the grant and once for the popup. In the three-list handler that makes six key strings that have to agree in pairs. If one pair drifts, the player is granted one list and shown another, or is shown a reward that is never granted locally. The compiler cannot notice that, because both are plain string lookups on a `JObject`.

I want one function that builds the success handler, and a small value that ties a reply key to its reward type. Each request then passes its callback and the drops it expects. The handler is still an `Action< JObject >` held in `networkSuccess`, so the `NetworkManager` calls keep their message types, their null third argument and their extra values as they stand, including the 1 or 0 for `continueValue` and the `day`.

A simpler helper that grants one list and immediately opens its popup is tempting, but it changes the order. Today the main claim grants all three lists first and only then queues the popups. Pairing the steps would queue the month popup before the continue list is granted. I do not know that any listener depends on this, but there is no reason to find out, so the shared handler makes two passes over the drops: one to grant, one to show. A dictionary from key to type would also be shorter, but it promises no enumeration order, and the popup order is deliberate. An array passed through `params` keeps the order in which the request writes it, and gives the plain attendance check an empty array for free.

The accumulation list is the one irregular case. It is always granted, but its popup is queued only when `hasRewardAccumulation` returns true. I keep that check inside the second pass, tied to `RewardType.Accumulation`, and do not work out a flag when the request is sent. The method probably looks at the attendance info that was just stored, so asking before the reply arrives could give a stale answer. In the second pass it is asked after the month and continue popups are queued, which is exactly when it is asked now.

Take a reply to the main claim where `reward_drop_item_1` holds two entries, `reward_drop_item_2` is an empty array, `reward_drop_item_3` holds one entry, and `hasRewardAccumulation` is false. The present lines store the info, call `AcquireReward` three times, call `openReward` for Month and then Continue, skip the third, and run the callback. The new lines do the same: three grants in the first pass, then Month and Continue in the second, with the accumulation drop passed over by `continue`. If the method returns true, both versions call `openReward` a third time with Accumulation, last. The empty second list still reaches `openReward` in both; whether such a popup is useful is a separate question that I leave alone.

A second case is an advance claim whose reply lacks `reward_drop_item`. Now, `AcquireReward` receives null, `openReward` returns without sending as its summary says, and the callback still runs. With the shared handler the lookup by `drop.key` gives the same null to both calls, so nothing changes. I add no new check there, because it would alter what `DataManager` is handed.

The public signatures have to stay put. The attendance screen calls `Request_CheckAttendance` with a lambda, and calls `Request_GetAttendanceReward` both with a bool and with no arguments; the charge list item passes `day` and a null callback. All of these compile as before, and the null callback is still tested before it is invoked. The new pieces stay private to the class, so no other code gains a dependency on them.

The comments need care too. The explanation of why the info is stored first belongs with the shared sequence, where it covers every request. The note on granting all lists while showing the accumulation one conditionally moves there as well. The opening description says each method builds its own handler, which would no longer be accurate, so it should name the shared source.

A test should pin the order of effects for the main claim with a recorded sequence: info stored, three grants in key order, the Month and Continue popups, the Accumulation popup only when the condition holds, then the callback. It should also check that an advance claim opens a Month popup and a cash charge claim a Charge popup, each from `reward_drop_item`, and that the attendance check grants and opens nothing. The singletons and static calls probably make that awkward without some stand-ins, so at the least those sequences deserve a manual pass through the attendance screen.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the attendance server requests. Each method builds a success handler and
- * sends one request through NetworkManager. On reply, the handler stores the returned
+ * Static helpers for the attendance server requests. Each method gets its success handler from
+ * replyHandler and sends one request through NetworkManager. On reply, it stores the returned
  * attendance_info, grants any dropped rewards through DataManager, and queues result popups by
  * sending Attendance_RewardResultOpen events through openReward. The optional callback runs only
  * inside that success handler.
@@ -20,69 +20,62 @@
 	using Action = System.Action;
 	public class AttendanceUILogic {
         public static void Request_CheckAttendance( Action callback = null ) {
-            Action< JObject > networkSuccess = delegate ( JObject result ) {
-				AttendanceGlobals.setAttendanceInfo( result[ "attendance_info" ] );
-
-                if( callback != null ) callback();
-            };
+            Action< JObject > networkSuccess = replyHandler( callback );
 		
             NetworkManager.Instance.Request( CMMCMsgType.CheckAttendance, networkSuccess, null );
         }
 
         public static void Request_GetAttendanceReward( bool continueValue = false, Action callback = null ) {
-            Action< JObject > networkSuccess = delegate( JObject result ) {
-				// The info is stored before any popup is queued, because RewardResult reads
-				// mon_cnt, cont_cnt and accum_cnt from AttendanceGlobals when it picks the
-				// matching table row.
-				AttendanceGlobals.setAttendanceInfo( result[ "attendance_info" ] );
-
-                // All three drop lists are granted. Only the month and continue lists always get a
-                // popup, and they are queued in that order; the accumulation popup is added last,
-                // and only when hasRewardAccumulation is true.
-                DataManager.Instance.AcquireReward( result[ "reward_drop_item_1" ] as JArray );
-                DataManager.Instance.AcquireReward( result[ "reward_drop_item_2" ] as JArray );
-                DataManager.Instance.AcquireReward( result[ "reward_drop_item_3" ] as JArray );
-
-                openReward( result[ "reward_drop_item_1" ], RewardType.Month );
-                openReward( result[ "reward_drop_item_2" ], RewardType.Continue );
-
-                if( AttendanceGlobals.hasRewardAccumulation() ) {
-                    openReward( result[ "reward_drop_item_3" ], RewardType.Accumulation );
-                }
-
-				if( callback != null ) callback();
-            };
+            Action< JObject > networkSuccess = replyHandler( callback,
+                new RewardDrop { key = "reward_drop_item_1", type = RewardType.Month },
+                new RewardDrop { key = "reward_drop_item_2", type = RewardType.Continue },
+                new RewardDrop { key = "reward_drop_item_3", type = RewardType.Accumulation } );
 
             // The bool is sent as 1 or 0 in the extra request argument.
             NetworkManager.Instance.Request( CMMCMsgType.GetAttendanceReward, networkSuccess, null, continueValue ? 1 : 0 );
 		}
 
         public static void Request_GetAdvanceAttendanceReward( Action callback = null ) {
-            Action< JObject > networkSuccess = delegate( JObject result ) {
-				AttendanceGlobals.setAttendanceInfo( result[ "attendance_info" ] );
-
-                DataManager.Instance.AcquireReward( result[ "reward_drop_item" ] as JArray );
-                openReward( result[ "reward_drop_item" ], RewardType.Month );
-                
-				if( callback != null ) callback();
-            };
+            Action< JObject > networkSuccess = replyHandler( callback, new RewardDrop { key = "reward_drop_item", type = RewardType.Month } );
 
             NetworkManager.Instance.Request( CMMCMsgType.GetAdvanceAttendanceReward, networkSuccess, null );
 		}
 
         public static void Request_GetCashChargeAttendanceReward( int day, Action callback = null ) {
-            Action< JObject > networkSuccess = delegate( JObject result ) {
-				AttendanceGlobals.setAttendanceInfo( result[ "attendance_info" ] );
-
-                DataManager.Instance.AcquireReward( result[ "reward_drop_item" ] as JArray );
-                openReward( result[ "reward_drop_item" ], RewardType.Charge );
-
-				if( callback != null ) callback();
-            };
+            Action< JObject > networkSuccess = replyHandler( callback, new RewardDrop { key = "reward_drop_item", type = RewardType.Charge } );
 
             // The requested day is forwarded as the extra request argument.
             NetworkManager.Instance.Request( CMMCMsgType.GetCashChargeAttendanceReward, networkSuccess, null, day );
 		}
+
+        // Ties one drop list in a reply to the reward type its popup is shown with.
+        struct RewardDrop { public string key; public RewardType type; }
+
+        /// <summary>
+        /// Builds the success handler shared by all requests. Every drop list is granted before
+        /// the first popup is queued, and the popups follow the order of the given drops.
+        /// </summary>
+        static Action< JObject > replyHandler( Action callback, params RewardDrop[] drops ) {
+            return delegate( JObject result ) {
+                // The info is stored before any popup is queued, because RewardResult reads
+                // mon_cnt, cont_cnt and accum_cnt from AttendanceGlobals when it picks the
+                // matching table row.
+                AttendanceGlobals.setAttendanceInfo( result[ "attendance_info" ] );
+
+                foreach( RewardDrop drop in drops ) {
+                    DataManager.Instance.AcquireReward( result[ drop.key ] as JArray );
+                }
+
+                foreach( RewardDrop drop in drops ) {
+                    // The accumulation list is always granted, but not always shown.
+                    if( drop.type == RewardType.Accumulation && !AttendanceGlobals.hasRewardAccumulation() ) continue;
+
+                    openReward( result[ drop.key ], drop.type );
+                }
+
+                if( callback != null ) callback();
+            };
+        }
 
         /// <summary>
         /// Returns without sending when the key is absent from the reply. Otherwise the token is
